On the daily sheet, the table of bank deposits shows a date, a caisse, a payment type and an amount, but no store. When the sheet covers several stores, caisses that carry the same number are merged into one row, and nobody can tell which store a deposit belongs to or check it against that store's slips. We want callers to be able to ask for the deposits broken down by store, with the store shown beside each date. Unless a caller asks for it, the sheet must keep its present columns, rows and order.

The "Remises en banque" table is fed by a query that selects the day, `e.caisse`, `r.libelle` and `sum(a.montant)`, and groups by the first three. The store appears neither in the select list nor in the GROUP BY. A caisse number is therefore treated as if it identified a till on its own, which holds only while the filter keeps a single store. As soon as two stores each have a caisse 1, their deposits for the same day and payment type are summed together, and the row gives no hint that this happened.

Take 5 March with caisse 1 in store A01 Lyon depositing 120.00 in cheques, and caisse 1 in store B02 Nantes depositing 80.00 in cheques. The present lines give one row: 5 March, 1, Chèque, 200.00. With the breakdown on, the same data gives two rows: 5 March, A01 Lyon, 1, Chèque, 120.00, then 5 March, B02 Nantes, 1, Chèque, 80.00. With the breakdown off, it still gives the single row of 200.00.

I make this a public boolean field, `RemisesParMagasin`, next to `Filter`, because that is how the sheet is already configured: callers construct it, set `Filter`, then call `Build`. A field that defaults to false leaves them untouched. Putting the store in unconditionally would be simpler, but it would shift the columns for everyone. The end-of-day caller builds the sheet for a single date, probably for its own store, where a constant extra column is just noise, and an existing test builds the sheet for a list holding one store and may well read cells by position.

I also consider switching the breakdown on automatically when several stores turn up. That would make the shape of the table depend on the data of the day, so two runs of the same report could have different columns. An explicit choice by the caller is easier to predict and to test.

For the query, I append `m.code_magasin` and `m.nom` after the sum rather than placing them beside the date. The existing result positions then keep their meaning in both modes: the caisse stays at index 1, the label at 2 and the amount at 3, and only the extra store values sit at 4 and 5. Both columns must also join the GROUP BY, since both are selected. The ordering becomes `1, 5, 2, 3`, where 5 is the store code, so that a day's rows come out store by store instead of interleaving the stores under each caisse number. The default ordering stays `1, 2, 3`.

The query relies on the alias `m` being supplied by `FromJournees`. The rest of the sheet probably reads the store through that same alias, but this is worth confirming, because a missing alias would only show when the query runs. I also expect `AddTable` and `AddLigne` to accept five columns as readily as the four passed here, since the total of the other table already carries eight values.

Deposits without a known payment type need no special care. The join on `reglement` is a LEFT one, so they still form a group with a null label; with the breakdown on there is simply one such group per store. Amounts still go through `Montant`, and splitting the groups cannot change their overall sum. The store joins no new table, so no row can be duplicated. The comments that describe the grouping have to mention the second form, otherwise they become false once the option is set.

A test should use two stores sharing a caisse number, a day and a payment type. With the field left alone it should find four columns and one merged amount; with it set, five columns, two rows in store code order, and amounts that add up to the merged one. A deposit with no payment type in each store would pin down that the null groups are split as well.

@@ -2,7 +2,8 @@
  * Builds the daily sheet for the sales days the filter keeps. The first table gives one row per
  * day and caisse, with ticket count, articles sold, turnover, cash float and cash deposit,
  * computed by correlated subqueries; its total row sums the turnover only. The second table lists
- * blind bank deposits, summed per day, caisse and payment type.
+ * blind bank deposits, summed per day, caisse and payment type; with RemisesParMagasin they are
+ * also split by store, which gets its own column.
  */
 using System.Globalization;
 using Filters;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Feuille de journée : pour chaque journée de ventes retenue, ses tickets, articles, chiffre
-    /// d'affaires, fond de caisse et remise espèces, puis ses remises en banque par règlement.
+    /// d'affaires, fond de caisse et remise espèces, puis ses remises en banque par règlement,
+    /// détaillées par magasin sur demande.
     /// </summary>
     public class FeuilleJournee : EtatVentes
     {
@@ -23,6 +25,12 @@
         /// A null filter means no WHERE clause, so every sales day is read.
         /// </summary>
         public FilterComponent Filter;
+
+        /// <summary>
+        /// Splits the bank deposits by store and adds a store column to their table. When false,
+        /// caisses with the same number in several stores are summed together.
+        /// </summary>
+        public bool RemisesParMagasin = false;
 
         public FeuilleJournee(ContexteFrontEnd Contexte)
         {
@@ -56,13 +64,33 @@
             // Only the turnover column is totalled; the float and the deposits stay empty.
             j.SetTotal(LoadPack.Translate(Culture, "Total"), null, null, null, null, ca, null, null);
 
-            VReport.VReportTable b = rep.AddTable(LoadPack.Translate(Culture, "Remises en banque"), LoadPack.Translate(Culture, "Date"), LoadPack.Translate(Culture, "Caisse"), LoadPack.Translate(Culture, "Règlement"), LoadPack.Translate(Culture, "Montant"));
+            string titre = LoadPack.Translate(Culture, "Remises en banque");
+            string colonnes = "e.date_vte::date, e.caisse, r.libelle, sum(a.montant)";
+            string groupes = "e.date_vte::date, e.caisse, r.libelle";
+            string ordre = "1, 2, 3";
+            VReport.VReportTable b;
+            if (RemisesParMagasin)
+            {
+                // The store is read after the other columns, so that their positions hold in both
+                // cases; 5 is the store code.
+                colonnes += ", m.code_magasin, m.nom";
+                groupes += ", m.code_magasin, m.nom";
+                ordre = "1, 5, 2, 3";
+                b = rep.AddTable(titre, LoadPack.Translate(Culture, "Date"), LoadPack.Translate(Culture, "Magasin"), LoadPack.Translate(Culture, "Caisse"), LoadPack.Translate(Culture, "Règlement"), LoadPack.Translate(Culture, "Montant"));
+            }
+            else
+                b = rep.AddTable(titre, LoadPack.Translate(Culture, "Date"), LoadPack.Translate(Culture, "Caisse"), LoadPack.Translate(Culture, "Règlement"), LoadPack.Translate(Culture, "Montant"));
             // Deposits without a known payment type are grouped under a null label, because the
             // reglement join is LEFT.
-            foreach (object[] l in Lire(Filter, "e.date_vte::date, e.caisse, r.libelle, sum(a.montant)",
+            foreach (object[] l in Lire(Filter, colonnes,
                                         FromJournees + " JOIN remiseaveugle AS a ON (a.no_entvte = e.no_entvte) LEFT JOIN reglement AS r ON (r.no_reglement = a.no_reglement)",
-                                        "GROUP BY e.date_vte::date, e.caisse, r.libelle ORDER BY 1, 2, 3"))
-                b.AddLigne(l[0], System.Convert.ToInt64(l[1]), l[2], Montant(l[3]));
+                                        "GROUP BY " + groupes + " ORDER BY " + ordre))
+            {
+                if (RemisesParMagasin)
+                    b.AddLigne(l[0], l[4] + " " + l[5], System.Convert.ToInt64(l[1]), l[2], Montant(l[3]));
+                else
+                    b.AddLigne(l[0], System.Convert.ToInt64(l[1]), l[2], Montant(l[3]));
+            }
             return rep;
         }
     }
